Removing a folder font source has a different effect depending on which method is used. `Delete` also drops the folder's path from the default folder settings, but `Remove` and `RemoveSourceAt` take the source out of the list and leave its path in those settings, so a removed folder is still registered. All three should leave the settings in the same state once a folder source is removed. `Remove` must leave the settings alone when it returns false. `Delete`, the return value of `Remove` and the change notifications should behave as they do today.

The class has three ways to take out a single source, and they disagree. `Delete` checks whether the source is a `FolderFontSource`. If it is, `Delete` rebuilds the default folder list without any entry that matches `FolderPath` ignoring case, and hands that list to `SetFolders`. `Remove` only calls `this.sources.Remove(item)` and raises the change notification, and `RemoveSourceAt` only calls `this.sources.RemoveAt(index - 1)` and does the same. Neither of them touches `FontFolderSettings`, so the collection no longer holds the source while its folder stays registered.

This matters because `Remove` is the standard `ICollection<FontSource>` method, and the collection is reachable through the public static `FontRepository.Sources`. Code that treats it as an ordinary collection will naturally call `Remove` and expect the folder to be gone. Font lookup probably reads the default folders, in which case fonts from the removed folder could still be found, but that would need checking outside this class. The mismatch between the list and the settings is a defect either way.

Take default folders `C:\Fonts` and `D:\Extra`, and a folder source in the collection whose `FolderPath` is `d:\extra`. Today `Delete` leaves only `C:\Fonts` in the settings, because both sides are lowered before they are compared. `Remove` on the same source returns true but leaves both folders in place. With the new code `Remove` still returns true, and the settings hold only `C:\Fonts`. `RemoveSourceAt`, given the position of that source, ends with the same settings.

I move the folder handling out of `Delete` into a private static helper, `UnregisterFolder`, and call it from all three methods. The simplest alternative is to have `Remove` and `RemoveSourceAt` call `Delete`, but that fits badly. `Delete` returns nothing, so `Remove` would need a separate lookup for its result. `Delete` also removes by equality, whereas `RemoveSourceAt` must remove exactly the element at the given position. Copying the loop into each method would invite the same drift again.

`Remove` calls the helper only when `founded` is true. A false result tells the caller that nothing was removed, so dropping a folder in that case would be a surprising side effect. `Delete` is more liberal: it drops the folder even when the source was not in the list, and I keep that because callers may already depend on it. `Remove` still raises the notification whether or not the item was found, as its comment says.

In `RemoveSourceAt` the order matters. The new code reads `this.sources[index - 1]` to get the source for the helper before anything is modified. With an index of 0, `RemoveAt(-1)` throws `ArgumentOutOfRangeException` today, and reading element -1 of the list throws the same exception type. A bad index therefore still fails in the same way, and it fails before the folder settings are touched. For a valid index, the settings are updated first and the list second, which is the order `Delete` already uses.

The helper keeps the comparison and the `SetFolders` call exactly as `Delete` has them, including the second argument of true, so `Delete` gives the same result as before. Sources that are not folder sources return early and never reach the settings. One case deserves a remark: if two sources in the list point to the same folder, removing one drops the path for both. `Delete` already behaves that way, and I prefer the three methods to agree over giving two of them a different rule. In all three methods the notification is raised after both the settings and the list are updated, so a handler sees a consistent state.

Tests should cover `Remove` and `RemoveSourceAt` with a folder source whose path differs only in case from the stored folder, and check that other folders survive. They should also check that `Remove` on an absent folder source returns false, leaves the settings unchanged and still notifies, and that `RemoveSourceAt(0)` throws without altering the settings. Because `RemoveSourceAt` is internal, its callers in the assembly should be checked for any that expect the folder to stay registered.

@@ -159,28 +159,19 @@
         {
             // Every stored folder equal to the path, ignoring case, is dropped. changed fires even
             // when the source was not in the list.
-            List<string> folders;
-            if (fontSource is FolderFontSource)
-            {
-                string dir = ((FolderFontSource)fontSource).FolderPath;
-                folders = new List<string>(FontFolderSettings.GetDefault().GetFolders());
-                List<string> newFolders = new List<string>();
-                foreach (string folder in folders)
-                {
-                    if (!folder.ToLower().Equals(dir.ToLower()))
-                        newFolders.Add(folder);
-                }
-                FontFolderSettings.GetDefault().SetFolders(newFolders.ToArray(), true);
-            }
+            UnregisterFolder(fontSource);
             this.sources.Remove(fontSource);
             this.OnChanged();
         }
 
         /// <summary>
-        /// One-based: 1 removes the first source.
+        /// One-based: 1 removes the first source. The path of a folder source is also dropped from
+        /// the default folder settings.
         /// </summary>
         internal void RemoveSourceAt(int index)
         {
+            // A bad index throws on this read, before the folder settings are touched.
+            UnregisterFolder(this.sources[index - 1]);
             this.sources.RemoveAt(index - 1);
             this.OnChanged();
         }
@@ -221,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every default folder equal to the path of a folder source, ignoring case. Other
+        /// kinds of source leave the folder settings alone.
+        /// </summary>
+        private static void UnregisterFolder(FontSource fontSource)
+        {
+            if (!(fontSource is FolderFontSource))
+            {
+                return;
+            }
+
+            string dir = ((FolderFontSource)fontSource).FolderPath;
+            List<string> newFolders = new List<string>();
+            foreach (string folder in FontFolderSettings.GetDefault().GetFolders())
+            {
+                if (!folder.ToLower().Equals(dir.ToLower()))
+                    newFolders.Add(folder);
+            }
+            FontFolderSettings.GetDefault().SetFolders(newFolders.ToArray(), true);
+        }
+
         #region ICollection<FontSource> Members
 
         /// <summary>
@@ -234,7 +246,8 @@
         }
 
         /// <summary>
-        /// Removes a font source from the collection.
+        /// Removes a font source from the collection. If a folder source was removed, its path is
+        /// also dropped from the default folder settings.
         /// </summary>
         /// <param name="item">The specified font source to remove.</param>
         /// <returns>Returns true if the specified item was successfully removed from the collection; otherwise, false. 
@@ -243,6 +256,10 @@
         {
             // changed fires whether or not the item was found.
             bool founded = this.sources.Remove(item);
+            if (founded)
+            {
+                UnregisterFolder(item);
+            }
 
             this.OnChanged();
 
